Instance.Check reports whether another instance is running, but a successful check never leaves anything behind for a later instance to find. As soon as the lock file opens, it is closed and deleted again. A second process starting a moment later therefore sees no instance either. Calling Check twice in the same process also returns false both times. Callers need a way to ask Check to keep the lock until they call Instance.Close, so that later checks really detect the running instance. Today's Check(text) behaviour must stay exactly as it is.

Right now InstanceFound builds a path from the temp folder, the lock name and ".lock", and stores it in the static lockFile. It creates the file if it is missing, then opens it with FileMode.Open and assigns the stream to the static fs. Any exception from that open means "another instance" and returns true. When the open succeeds, the method calls Close straight away, which closes fs and deletes the file, and then returns false. Taken together, the lock exists only for the few statements between the open and the Close. No later caller, in this process or another, can ever find it held.

That is the gap. The check only detects a competitor that happens to hold the file open at that exact moment, and nothing in this class ever keeps it open. Check("MacroWin") followed by Check("MacroWin") gives false and false today, in one process or in two. The program calls Check and later Close, which suggests the intent is to hold something between those two calls, but nothing is held.

Simply not calling Close on success would change what Check(text) does for every existing caller, and that is not my call to make. So I leave Check(string) with its current meaning and add Check(string, bool keepLock) next to it. The old overload forwards with false. When keepLock is true and no instance is found, the opened stream stays in fs and the path in lockFile until the caller calls Close. Close still closes the stream and deletes the file. I also add a read-only IsHeld property that reports whether fs is set, so a caller can see whether this process currently holds the lock. To make IsHeld mean something, Close now sets fs and lockFile back to null after its try block, outside it, so the reset happens even when closing or deleting throws.

The existing open call already does the locking work. FileStream(path, FileMode.Open) asks for read and write access and shares only reading. While one process keeps such a stream, another open of the same kind fails, and that failure falls into the catch that returns true. I keep that exact open call, without adding a share mode, so the probe behaves as before against whatever holds the file.

The harder part is the shared statics. Today InstanceFound writes lockFile on every call and fs on every successful open. If a lock is kept and the caller later runs a plain check on some other name, the old code would overwrite fs with the probe stream. The kept stream would be lost without being closed, and lockFile would point at the wrong file. I stop the probe from touching the statics at all. The path lives in a local variable and the opened stream in a local called stream. The creation block's inner variable, which used to shadow the static fs, gets its own name. Only the keepLock branch writes fs and lockFile.

On the plain path I close the local stream and delete the local path inside a try with an empty catch. That mirrors what Close did there before: a failing delete was swallowed and the result was still false. Keeping the delete out of the open's try matters, because otherwise a delete failure would turn into a wrong "instance found". The open itself stays alone in its own try, so only a failed open returns true.

In the keepLock branch I call Close before storing the new stream. If nothing was held, Close just hits a null reference inside its try, swallows it, and resets fields that were already null. If a lock on another name was held, it is released and its file deleted, so at most one lock is kept at a time. This cannot release the lock being taken: if the same name were already held by this process, the open above would have failed and we would have returned true before reaching this branch. The header comment currently says the stream and path are always kept for Close, which is no longer accurate, so I rewrite it to describe both modes and the one-lock rule. I also replace the inline comment that says Close runs before false is returned.

Existing callers see no difference. After Check(text), fs and lockFile are now null instead of pointing at a closed stream and a deleted file. The program's later Close therefore ends in a swallowed exception instead of a no-op close and a delete of a missing file. Either way nothing happens and nothing escapes. The name encoding in UniqueLock is untouched, so "AB" still maps to the file "6566.lock" in the temp folder and "MacroWin" maps to the same file as before. No stored format changes.

Here are two examples. Today, Check("MacroWin") twice in one process gives false, false, and the file is gone after each call. With the change, Check("MacroWin") twice still gives false, false. Check("MacroWin", true) followed by Check("MacroWin") gives false, then true, because the kept stream blocks the second read-write open. After Instance.Close, IsHeld is false, the file is deleted, and the next Check("MacroWin") gives false again.

One edge case: a crashed process leaves its lock file on disk without an open handle. The next check still opens it, so stale files do not cause false positives. That was already true and stays true. A creation failure, for example in an unwritable temp folder, still throws from the unguarded create block, as before.

A test should pin down several things. A kept check followed by a plain check returns false and then true. IsHeld is true after a kept check and false after Close. The lock file exists while held and is gone after Close. Plain checks still return false twice in a row. Keeping a lock on a second name releases the first, so a check on the first name returns false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Detects a running instance through a lock file in the user's temp folder. Check turns the given
  * text into a file name, and InstanceFound creates that file if needed and then tries to open it.
- * Any exception on that open is taken to mean another process holds the file. The opened stream
- * and the path are kept in static fields so Close can release the stream and delete the file.
- * Close swallows every exception.
+ * Any exception on that open is taken to mean another process holds the file. By default the
+ * opened stream is released and the file deleted again straight away, so nothing stays locked.
+ * When asked to keep the lock, the opened stream and the path are kept in static fields until
+ * Close releases the stream and deletes the file; only one lock is kept at a time, and keeping a
+ * new one releases the previous one. Close swallows every exception.
  */
 using System.IO;
 
@@ -22,6 +24,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True while a lock taken with keepLock is held by this process.
+        /// </summary>
+        public static bool IsHeld
+        {
+            get { return fs != null; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public Methods
@@ -30,7 +44,16 @@
 
         public static bool Check(string text)
         {
-            return InstanceFound(UniqueLock(text));
+            return Check(text, false);
+        }
+
+        /// <summary>
+        /// Like Check(text), but when no other instance is found and keepLock is true the lock file
+        /// stays open until Close, so later checks report an instance.
+        /// </summary>
+        public static bool Check(string text, bool keepLock)
+        {
+            return InstanceFound(UniqueLock(text), keepLock);
         }
 
         #endregion
@@ -45,6 +68,8 @@
                 File.Delete(lockFile);
             }
             catch { }
+            fs = null;
+            lockFile = null;
         }
 
         #endregion
@@ -66,33 +91,50 @@
             return result;
         }
 
-        static bool InstanceFound(string lockName)
+        static bool InstanceFound(string lockName, bool keepLock)
         {
-            lockFile = Path.GetTempPath() + lockName + ".lock";
+            string path = Path.GetTempPath() + lockName + ".lock";
 
-            if (!File.Exists(lockFile))
+            if (!File.Exists(path))
             {
-                using (FileStream fs = new FileStream(lockFile, FileMode.Create))
+                using (FileStream created = new FileStream(path, FileMode.Create))
                 {
                     // successfully created lockFile
                 }
             }
 
+            FileStream stream;
             try
             {
                 // The open may fail, for example while another process has the file open, and that
-                // counts as an instance found. On success, Close releases and deletes the file
-                // before false is returned.
-                fs = new FileStream(lockFile, FileMode.Open);
-                // successfully accessed lockFile, indicating first process/instance of program
-                Close();
-                return false;
+                // counts as an instance found.
+                stream = new FileStream(path, FileMode.Open);
             }
             catch
             {
                 // failed to access lockFile, indicating second+ process/instance of program
                 return true;
             }
+
+            // successfully accessed lockFile, indicating first process/instance of program
+            if (keepLock)
+            {
+                // Release any lock kept earlier, then keep this stream open until Close.
+                Close();
+                fs = stream;
+                lockFile = path;
+                return false;
+            }
+
+            // Not kept: release and delete the file again before false is returned, leaving any
+            // lock kept earlier untouched.
+            try
+            {
+                stream.Close();
+                File.Delete(path);
+            }
+            catch { }
+            return false;
         }
     }
 }
